A calibration grid with only one row or only one column gives broken output. The spacing between grid lines is computed by dividing by the number of points minus one, so a single point divides by zero. That can produce lines at a NaN coordinate, or throw. A lone row or column should instead be marked in the middle of its range, so that one-dimensional grids work.

Rows are placed with `_yMin + (_actualHeight / (GridPoints.y - 1) * yi)` and columns with the matching expression on `_xMin`, `_actualWidth` and `GridPoints.x`. The comment above the row formula explains the idea: both ends of the range are included, so the range is split into `GridPoints.y - 1` intervals. That works for two or more points. It breaks for exactly one, because the divisor becomes zero. `GridPoints` is probably an integer vector and `_actualHeight` a double. If so, the division gives positive infinity, and multiplying it by `yi = 0` gives NaN. If the extent were integral, the same expression would throw a divide-by-zero exception instead.

The NaN case does real damage. Both bounds checks, `y < -maxHeight` and `y > maxHeight`, are false for NaN, so the "skip illegal point" guard lets the value through. It is then passed to `GetXBounds` and ends up in `new dvec3(xMin, y, 0)` as a path endpoint on the layer. Take `_yMin` -10, `_actualHeight` 20 and one grid row. Today y is NaN and a line is added at a NaN height. After the fix, y is -10 + 20 / 2 = 0, a proper line through the middle of the range. With five rows nothing changes: the step is still 5 and the rows fall at -10, -5, 0, 5 and 10, as the existing comment says.

I put the lone line at the centre of the range, `_yMin + _actualHeight / 2`, rather than at `_yMin`. Both ends are treated symmetrically for larger counts. With a single line there is no natural reason to favour the start edge, and the centre is what a user marking a one-row pattern across a field would expect. Another option would be to catch the NaN afterwards with a `double.IsNaN` check and skip the line. That silently drops the only line of a one-dimensional grid, which is worse than marking it. So I branch on the point count before dividing and keep the existing formula unchanged for counts above one.

The columns have exactly the same problem with `GridPoints.x`, so both loops get the same guard. A grid of one row by many columns, or the reverse, is the likely real use, and then only one of the two branches triggers. Counts of zero or below need no guard, because the loops do not run. The centred value still goes through the existing bounds check, `GetXBounds`/`GetYBounds` and the subfield extension, so skipping and clamping behave as for any other line.

A test should build the pattern with one grid point on an axis and a symmetric range. It should assert that exactly one line on that axis is produced, at the centre coordinate, and that no endpoint is NaN. A second case with several points should confirm that the evenly spaced positions, including both ends, are unchanged.

@@ -31,7 +31,13 @@
             {
                 // Both ends are included: with _yMin -10, _actualHeight 20 and 5 grid points, the
                 // step is 5 and the rows fall at -10, -5, 0, 5 and 10.
-                var y = _yMin + (_actualHeight / (GridPoints.y - 1) * yi);
+                // A single row cannot be spread over the range (the step would divide by zero and
+                // yield NaN), so it is placed in the middle instead: -10 + 20 / 2 = 0.
+                double y;
+                if (GridPoints.y > 1)
+                    y = _yMin + (_actualHeight / (GridPoints.y - 1) * yi);
+                else
+                    y = _yMin + _actualHeight / 2;
 
                 // Skip illegal point
                 if (y < -maxHeight || y > maxHeight)
@@ -57,7 +63,12 @@
             // Orthogonal lines
             for (int xi = 0; xi < GridPoints.x; xi++)
             {
-                var x = _xMin + (_actualWidth / (GridPoints.x - 1) * xi);
+                // Same spacing as for rows; a single column is centred instead of dividing by zero.
+                double x;
+                if (GridPoints.x > 1)
+                    x = _xMin + (_actualWidth / (GridPoints.x - 1) * xi);
+                else
+                    x = _xMin + _actualWidth / 2;
 
                 // Skip illegal point
                 if (x < -maxWidth || x > maxWidth)
